The three dependency properties on the alignment icon are each registered with a long, near-identical call that repeats the owner type, the AffectsRender option and the change callback. Two of them name their property with a string literal, while Alignment uses nameof. The LineFill callback casts the sender four times and raises PropertyChanged by hand instead of reusing the shared relay. Please consolidate this so each property's registration shows only what is particular to it. Property names, defaults, render behaviour and notification order must stay exactly as they are now.

The class exposes LineFill, VisualLineFill and Alignment as dependency properties. Each one is also announced through INotifyPropertyChanged. All three registrations build a FrameworkPropertyMetadata with a default value, FrameworkPropertyMetadataOptions.AffectsRender and a callback. The only real differences are the name, the value type and, for LineFill, the callback. Even so, each registration spells out the full DependencyProperty.Register call with typeof(AlignmentIcon) and the metadata constructor. LineFill and VisualLineFill pass their names as the literals "LineFill" and "VisualLineFill". Alignment uses nameof(Alignment). So the same class mixes two conventions, and a rename of either brush property would quietly leave a stale registration name.

OnLineFillChanged has its own duplication. It casts d to AlignmentIcon in four separate places. It chooses between Brushes.White and Brushes.Black with an if/else that assigns the same property in both branches. At the end it calls OnPropertyChanged(e.Property.Name) directly, which is exactly the body of the static NotifyPropertyChanged relay defined a few lines further down.

I plan a small private generic helper next to NotifyPropertyChanged. It takes the property name and an optional PropertyChangedCallback, and uses typeof(T) and default(T) for the type and default value. It always adds AffectsRender, and it falls back to NotifyPropertyChanged when no callback is given. All three fields then become one-line calls that state only what differs: the type argument, nameof of the CLR wrapper, and OnLineFillChanged for LineFill. A generic parameter fits better than passing a Type and a default object, because every property here uses its type's default. For Brush that is null, which matches the current `default` literal: that literal binds to the object parameter, so it is null today too. For TextAlignment it is default(TextAlignment), exactly what Alignment passes now. I write the fallback as `new PropertyChangedCallback(NotifyPropertyChanged)` so the null-coalescing expression has a delegate type on both sides. That avoids depending on how the compiler treats a bare method group there.

I considered a per-property registration with a shared metadata instance. WPF does not allow one metadata object to be reused across registrations, so that is not an option. A helper that builds fresh metadata per call is the simplest form that removes the repetition. Static field initialisation order is not a concern. The helper is a static method with no dependence on other static fields, and VisualLineFillProperty is read only at callback time, long after type initialisation.

Inside OnLineFillChanged I cast once into a local. The branch collapses into a single assignment with a conditional expression on `(e.NewValue as SolidColorBrush)?.Color == Colors.White`. The final notification becomes NotifyPropertyChanged(d, e). I keep the ClearValue call before the assignment. The doc comment explains that it makes VisualLineFill pass through its default, so its own callback still fires when the resulting brush is unchanged. The null check stays too, so a null LineFill still leaves VisualLineFill alone while still raising PropertyChanged for LineFill.

Take an example. Setting LineFill to a new SolidColorBrush(Colors.White) today clears VisualLineFill to null, which raises PropertyChanged "VisualLineFill". It then sets Brushes.White, raising "VisualLineFill" again, and finally raises "LineFill". The refactored callback runs the same steps in the same order, so listeners see the identical sequence. Setting LineFill to null today raises only "LineFill", and VisualLineFill keeps its previous brush. The new code goes through the same null check and then the same relay, so the result is unchanged. A solid #FFFFFFFE or a LinearGradientBrush still yields Brushes.Black, because the comparison is untouched.

The registered names must not change. Bindings and XAML setters refer to "LineFill", "VisualLineFill" and "Alignment". nameof(LineFill) and nameof(VisualLineFill) evaluate to exactly those strings, so the registered names and the PropertyChanged names derived from e.Property.Name are the same as before. The public fields LineFillProperty, VisualLineFillProperty and AlignmentProperty keep their names and types. The CLR wrappers stay as they are.

Two comments need attention. The doc comment on AlignmentProperty says it shares the NotifyPropertyChanged callback with VisualLineFill. That stays true, because both now take the helper's default callback, but I reword it to say so. The file header says all three properties are registered with AffectsRender. That remains correct, since the helper always applies that option.

A test should pin down the notification sequence for LineFill set to a white solid brush, an off-white solid brush and null. It should also check that VisualLineFill ends at Brushes.White, Brushes.Black or its previous value respectively. Finally it should check that each DependencyProperty's Name, PropertyType and default metadata value are unchanged, and that the metadata's AffectsRender flag is set on all three.

@@ -20,8 +20,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public static readonly DependencyProperty LineFillProperty =
-            DependencyProperty.Register("LineFill", typeof(Brush), typeof(AlignmentIcon), new FrameworkPropertyMetadata(default, FrameworkPropertyMetadataOptions.AffectsRender,
-            OnLineFillChanged));
+            RegisterRenderProperty<Brush>(nameof(LineFill), OnLineFillChanged);
 
         /// <summary>
         /// Only a SolidColorBrush whose colour equals Colors.White gives a white VisualLineFill;
@@ -32,29 +31,27 @@
         /// </summary>
         private static void OnLineFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null) 
+            var icon = (AlignmentIcon)d;
+            if (e.NewValue != null)
             {
-                ((AlignmentIcon)d).ClearValue(VisualLineFillProperty);
-
-                if ((e.NewValue as SolidColorBrush)?.Color == Colors.White)
-                    ((AlignmentIcon)d).VisualLineFill = Brushes.White;
-                else
-                    ((AlignmentIcon)d).VisualLineFill = Brushes.Black;
+                icon.ClearValue(VisualLineFillProperty);
+                icon.VisualLineFill = (e.NewValue as SolidColorBrush)?.Color == Colors.White
+                    ? Brushes.White
+                    : Brushes.Black;
             }
-            ((AlignmentIcon)d).OnPropertyChanged(e.Property.Name);
+            NotifyPropertyChanged(d, e);
         }
 
         public static readonly DependencyProperty VisualLineFillProperty =
-            DependencyProperty.Register("VisualLineFill", typeof(Brush), typeof(AlignmentIcon), new FrameworkPropertyMetadata(default, FrameworkPropertyMetadataOptions.AffectsRender,
-            NotifyPropertyChanged));
+            RegisterRenderProperty<Brush>(nameof(VisualLineFill));
 
 
         /// <summary>
-        /// Shares the NotifyPropertyChanged callback with VisualLineFill, which raises
+        /// Like VisualLineFill, uses the default NotifyPropertyChanged callback, which raises
         /// PropertyChanged with the name of the property that changed.
         /// </summary>
         public static readonly DependencyProperty AlignmentProperty =
-            DependencyProperty.Register(nameof(Alignment), typeof(TextAlignment), typeof(AlignmentIcon), new FrameworkPropertyMetadata(default(TextAlignment), FrameworkPropertyMetadataOptions.AffectsRender, NotifyPropertyChanged));
+            RegisterRenderProperty<TextAlignment>(nameof(Alignment));
 
         /// <summary>
         /// Relays a dependency property change to INotifyPropertyChanged listeners under the
@@ -62,6 +59,15 @@
         /// </summary>
         private static void NotifyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             => ((AlignmentIcon)d).OnPropertyChanged(e.Property.Name);
+
+        /// <summary>
+        /// Registers a dependency property of AlignmentIcon with the default value of its type and
+        /// AffectsRender. Changes go to the given callback, or to NotifyPropertyChanged if none is given.
+        /// </summary>
+        private static DependencyProperty RegisterRenderProperty<T>(string name, PropertyChangedCallback changed = null)
+            => DependencyProperty.Register(name, typeof(T), typeof(AlignmentIcon),
+                new FrameworkPropertyMetadata(default(T), FrameworkPropertyMetadataOptions.AffectsRender,
+                    changed ?? new PropertyChangedCallback(NotifyPropertyChanged)));
 
         public AlignmentIcon()
             => InitializeComponent();
